The account reply classes are hard to read. Every property carries the same long no-inlining attribute on both its getter and its setter, and every class has an empty constructor marked the same way. The name and type of each member, the only things that matter here, get lost in the repetition, and anyone adding a field has to copy the noise along. These should read as the plain data holders they are. Member names, types, order, defaults and the ability to create each class without arguments must stay exactly as they are, so that callers and reply mapping are unaffected.

These classes do one job: they hold the values of an account reply so that other code can read them. What I need to see when I open them is a list of names and types. Today each property is an auto-property whose get and set each carry MethodImpl with MethodImplOptions.NoInlining, so a line that should say that account_number is a String with a getter and a setter is mostly attribute text. There are twenty-one such properties, which makes forty-two marked accessors, and six constructors marked the same way.

The attribute tells the JIT compiler not to fold a method into its caller. That is worth having when a method inspects its own stack frame, asks for the calling assembly, or must delay the loading of a type. None of that happens here. The accessors are auto-implemented, so a getter returns a backing field and a setter stores into one, and the constructor bodies are empty. Nothing in them could behave differently when inlined, and no comment beside them claims a reason. I treat the attribute as an outdated habit rather than a requirement.

The constructors are the second half of the same clutter. Each class declares a public parameterless constructor with nothing in its braces and declares no other constructor. C# supplies exactly that for a non-abstract class that declares none: public, without parameters, calling the base constructor. So new AccountDTO() and new PositionsDTO() keep compiling, and a mapper that creates instances through reflection still finds a public constructor without arguments. Keeping the empty bodies and dropping only their attribute would work too, but it would leave four lines per class that say nothing.

The wanted form is the ordinary one, with get and set separated by semicolons inside the braces. I considered going further, to records, init-only setters or constructor parameters, since these are pure data types. I reject that. The setters are public today, so code may assign to them after construction, and whatever fills these objects probably creates an empty instance first and then sets members. Changing that would be a change of contract, while the plain auto-property keeps the same accessors with the same visibility.

Names have to stay exactly as they are, including the lower-case ones with underscores and the event property with its @ prefix. They look awkward beside usual C# naming, but they probably match keys in the reply, and the mapping code reads source.account_number and source.classification directly from an AccountDTO. A renamed member could fail to fill without any error. I also keep String, Boolean and Double as written instead of moving to the lower-case keywords, because that is a separate question of taste and would blur the purpose of this work.

The history member stays a public field. It already has no accessors and so none of the noise, and the comment above it, which says it is the one member that is not a property, remains true. Turning it into a property would look tidier, but it would alter what reflection reports and would break already compiled code that loads the field. It would also stop anyone from passing it by ref. None of that is needed to make the classes readable.

Take an account as an example. With the present lines, a new AccountDTO on which only account_number is set to "A1" gives back "A1" from that property, null from classification, false from day_trader, 0 from option_level and DateTime.MinValue from last_update_date. With the plain properties the backing fields start from the same type defaults and the setter performs the same store, so every one of those reads gives the same answer. The comments that describe those defaults therefore need no rewording.

An event behaves likewise. If amount is set to 12.5 and type to "trade", while trade, journal and adjustment are left alone, the present code returns 12.5, "trade" and three nulls, and the new code returns the same. The remark that amount is a Double and carries binary rounding is also still right, since the type does not move. Nested values are no different: assigning a PositionsDTO to positions stores the same reference and hands it back.

There is one difference that a very curious program could detect. Asking reflection for the implementation flags of the amount getter includes NoInlining today and will not include it afterwards. The same holds for the other accessors and the constructors. I see no sensible reason for anything to depend on that in classes that only hold data, but a quick search for GetMethodImplementationFlags would settle it. The JIT also becomes free to inline these calls. I expect that to be harmless, and I make no promise of a measurable gain.

With the attributes gone, nothing here needs System.Runtime.CompilerServices, because MethodImpl and MethodImplOptions were its only use, so that using directive goes as well. The Nevron.Presentation directive next to it is a different matter. I cannot tie it to the attributes, and it may be needed to resolve a type, so I leave it where it is. Removing it would be a guess outside the purpose of this work.

The cleanup has to cover all six classes together: the account, the positions wrapper, the history wrapper, the event, and the journal and adjustment details. If one class kept the old form, the directive would have to stay for its sake, and a reader would wonder what makes that class special. JournalEventDTO and AdjustmentEventDTO have the same two members, description and quantity, which tempts me to give them a common base, but that is a design change and they stay separate types.

The first check is that the whole program still builds, since that proves that every read, assignment and parameterless construction is still legal. Beyond that, a useful test fills an AccountDTO from a small sample reply with one position and one history event, then asserts on account_number, on option_level when the key is absent, and on the event's amount and type. It could also assert through reflection that each of the six classes has a public parameterless constructor. That last point matters later: once someone adds a constructor with parameters, the implicit one disappears and has to be declared by hand.

@@ -7,7 +7,6 @@
  */
 using System;
 using Nevron.Presentation;
-using System.Runtime.CompilerServices;
 
 namespace ValbeZa.Tradier.Commands
 {
@@ -18,30 +17,25 @@
 		/// </summary>
 		public AccountHistoryDTO history;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AccountDTO()
-		{
-		}
-
-		public String account_number { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public String classification { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public String account_number { get; set; }
+		public String classification { get; set; }
 		/// <summary>
 		/// Left false when never set.
 		/// </summary>
-		public Boolean day_trader { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public Boolean day_trader { get; set; }
 		/// <summary>
 		/// Left 0 when never set.
 		/// </summary>
-		public int option_level { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public String status { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public String type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public int option_level { get; set; }
+		public String status { get; set; }
+		public String type { get; set; }
 		/// <summary>
 		/// Being a non-nullable DateTime, this holds DateTime.MinValue until something sets it.
 		/// </summary>
-		public DateTime last_update_date { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public AccountBalancesDTO balances { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public DateTime last_update_date { get; set; }
+		public AccountBalancesDTO balances { get; set; }
 
-		public PositionsDTO positions { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public PositionsDTO positions { get; set; }
 	}
 
 	/// <summary>
@@ -49,43 +43,28 @@
 	/// </summary>
 	public class PositionsDTO
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PositionsDTO()
-		{
-		}
-
-		public DTOWrapper<PositionDTO> position { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public DTOWrapper<PositionDTO> position { get; set; }
 	} 
 
 	public class AccountHistoryDTO
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AccountHistoryDTO()
-		{
-		}
-
 		/// <summary>
 		/// The @ prefix lets the C# keyword event serve as the property name.
 		/// </summary>
-		public DTOWrapper<EventDTO> @event { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public DTOWrapper<EventDTO> @event { get; set; }
 	}
 
 	public class EventDTO
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EventDTO()
-		{
-		}
-
 		/// <summary>
 		/// A Double, so fractional amounts are held with binary floating-point rounding.
 		/// </summary>
-		public Double amount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public DateTime date { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public String type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public AdjustmentEventDTO adjustment { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public JournalEventDTO journal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public TradeEventDTO trade { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public Double amount { get; set; }
+		public DateTime date { get; set; }
+		public String type { get; set; }
+		public AdjustmentEventDTO adjustment { get; set; }
+		public JournalEventDTO journal { get; set; }
+		public TradeEventDTO trade { get; set; }
 	}
 
 	/// <summary>
@@ -94,13 +73,8 @@
 	/// </summary>
 	public class JournalEventDTO
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public JournalEventDTO()
-		{
-		}
-
-		public String description { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public Double quantity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public String description { get; set; }
+		public Double quantity { get; set; }
 	}
 
 	/// <summary>
@@ -108,12 +82,7 @@
 	/// </summary>
 	public class AdjustmentEventDTO
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AdjustmentEventDTO()
-		{
-		}
-
-		public String description { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		public Double quantity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public String description { get; set; }
+		public Double quantity { get; set; }
 	} 
 }
